The log rolls over to a new _PART file whenever it passes 1 MB, and that limit is fixed. A long update session with verbose query logging splits into many small pieces, and there is no way to keep a run in a single file. Callers should be able to set the rollover size before logging starts, or turn rollover off. The default should stay at 1 MB.

Today the rollover threshold is the constant FILE_SIZE_LIMIT, set to 1048576. CheckFileSize compares the existing file's Length against it before every write. Once the file is larger, CheckFileSize moves it to a _PART name and starts a new file named from the current time. Nothing outside the class can change that number. Each part gets its own timestamped name, so a session that logs every query through LogToFile can scatter across many files. Those files are hard to put back in order, and a long run cannot be kept in one file at all.

I want a public static FileSizeLimit property, backed by a field that starts at FILE_SIZE_LIMIT. CheckFileSize should read the field instead of the constant. I keep the constant as the named default rather than deleting it, so the 1 MB value stays documented in one place. I considered a value in AppContext next to ApplicationLogPath. That would reach into a class defined elsewhere, and a simple settable property on Logger matches how IndentLevel is already exposed. A plain auto-property would also work, but an explicit backing field lets the default come from the constant and follows the style of the other properties.

For the edge case, a limit of zero or below means rollover is off. CheckFileSize returns true straight away and never looks at the file. I check this before the File.Exists test, so a disabled limit costs no File.Exists call per write. The setter does not throw on such values, because "no limit" is a legitimate setting. The comment in CheckFileSize still says "larger than 1048576 bytes". I reword it to refer to FileSizeLimit with 1048576 as the default. The remark that a file can go over the limit by one entry stays true, since the check still runs before each write.

Some examples. With the default, a 1048577-byte X.log is still moved to X_PART1.log before the next write, exactly as now. If a caller sets FileSizeLimit to 5242880, the same 1048577-byte file keeps receiving writes, and it only rolls once it is larger than 5242880 bytes. If FileSizeLimit is 0, a file of any size keeps receiving every write, and _sequence never advances. Today neither setting is possible, and both files would roll at 1 MB.

Callers that never touch the property see no difference. The existing test that fills a file past the limit and expects LogFilePath to change still relies on the 1 MB default. New tests should pin three things. After setting a small limit such as 100 bytes, a second write moves the file and LogFilePath changes. With the limit at 0, LogFilePath stays the same after writing well past 1 MB. Tests should reset FileSizeLimit to FILE_SIZE_LIMIT's value afterwards, because the setting is static and lasts for the whole run.

@@ -13,7 +13,26 @@
 {
 	static public class Logger
 	{
-		private const Int64 FILE_SIZE_LIMIT = 1048576; // 1MB
+		private const Int64 FILE_SIZE_LIMIT = 1048576; // 1MB default
+
+		static private Int64 _fileSizeLimit = FILE_SIZE_LIMIT;
+
+		/// <summary>
+		/// Size in bytes above which the current log file is rolled over to a _PART file before the
+		/// next write. Defaults to 1 MB. Zero or a negative value turns rollover off, so the run keeps
+		/// writing to a single file.
+		/// </summary>
+		static public Int64 FileSizeLimit
+		{
+			get
+			{
+				return _fileSizeLimit;
+			}
+			set
+			{
+				_fileSizeLimit = value;
+			}
+		}
 
 		static private string _fileName;
 		static private string _filePath;
@@ -195,17 +214,23 @@
 
 		static private bool CheckFileSize()
 		{
+			// A limit of zero or less means rollover is turned off.
+			if (_fileSizeLimit <= 0)
+			{
+				return true;
+			}
+
 			if (!File.Exists(_filePath))
 			{
 				return true;
 			}
 
 			FileInfo logFile = new FileInfo(_filePath);
-			// Example: a log named X.log that is larger than 1048576 bytes is moved to
-			// X_PART1.log, and a new file named from the current time begins. The check runs
-			// before each write, so a file can exceed the limit by one entry, and the new name
-			// does not carry an _Error suffix.
-			if (logFile.Length > FILE_SIZE_LIMIT)
+			// Example: a log named X.log that is larger than FileSizeLimit (1048576 bytes by
+			// default) is moved to X_PART1.log, and a new file named from the current time begins.
+			// The check runs before each write, so a file can exceed the limit by one entry, and
+			// the new name does not carry an _Error suffix.
+			if (logFile.Length > _fileSizeLimit)
 			{
 				string fileNameWithoutExtn = Path.GetFileNameWithoutExtension(_filePath);
 				var newFilePath = Path.Combine(Path.GetDirectoryName(_filePath), string.Concat(fileNameWithoutExtn, "_PART", _sequence++, ".log"));
